Deleting contract criteria with a null, empty or whitespace-only contract id still sends a delete request that names no contract. Both the delete by contract and the delete of a single criterion should fail with an argument exception instead, before anything goes out.

Neither delete method looks at its contract id. BorrarbyIdContrato goes straight from its opening brace to choosing the borradoXcontrato route, and the comment there says that the contract id is the only thing sent. Borrar starts building its parameter list just as directly. A blank id is therefore treated like a real one, and what happens next is left to the base class and the service. For a delete by contract that is a poor thing to leave open, because the id is the only value that says which criteria should go.

I want to refuse the call at the top of each method. Both return a list of Errores, so returning an empty list is tempting, but a caller would probably read that as a successful delete. Filling in an Errores entry myself would rest on how that type is meant to be used, which I would have to check first. Replacing the blank with some default id is worse, since the request would then name a contract that nobody asked for. An ArgumentException carrying the parameter name is unambiguous, and it needs only the System namespace imported.

Take BorrarbyIdContrato(""). Today the endpoint is set and the empty string goes on as the contract id; with the check it throws with ParamName equal to IdContrato. Borrar("  ", 2) today goes on to build its parameters with an id of two spaces; it will throw the same way. BorrarbyIdContrato("15") passes the check and reaches the same endpoint line as before. I test for whitespace as well as null and empty, because spaces identify a contract no better. I leave NumCriterio alone, as nothing here says which numbers are valid.

Callers that pass a blank id will now get an exception where they used to get whatever list came back, so it still has to be checked that none relies on that. Tests should pin null, "" and "  " for both methods, assert the parameter name and that no request is made, and confirm that a normal id still goes through.

@@ -7,6 +7,7 @@
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
 using SYRIVO.TELVANOR.Plataforma.DAL.Models;
 using SYRIVO.TELVANOR.Plataforma.Global;
+using System;
 using System.Collections.Generic;
 
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Repositories
@@ -57,6 +58,13 @@
         public List<Errores> BorrarbyIdContrato(string IdContrato)
         {
 
+            // The id is the only thing that says which criteria to delete, so a blank one is
+            // refused before any request is sent.
+            if (string.IsNullOrWhiteSpace(IdContrato))
+            {
+                throw new ArgumentException("El id de contrato es obligatorio para borrar sus criterios.", nameof(IdContrato));
+            }
+
             var endpoint = "/generico/contratoscriterios/borradoXcontrato";
 
             // Sends only the contract id to the borradoXcontrato route and returns the Errores
@@ -66,6 +74,13 @@
         }
         public List<Errores> Borrar(string IdContrato, int NumCriterio)
         {
+            // The criterion number means nothing without its contract, so a blank id is refused
+            // here too.
+            if (string.IsNullOrWhiteSpace(IdContrato))
+            {
+                throw new ArgumentException("El id de contrato es obligatorio para borrar un criterio.", nameof(IdContrato));
+            }
+
             List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
 
             // Uses the same two keys as Cargar, but adds them with AddElement and false as the
